A seller who types a freight area as "北京, 天津" gets a template whose second province is never recognised, so buyers there are preselected the freight for anywhere. Area rows left empty are saved too, as areas naming no province. Blanks around provinces should not matter, including in templates already saved. Newly saved areas should be tidy, comma-separated lists, and rows naming no province should be left out.

The loop that builds the items writes areas[i] into the area element exactly as posted, for every row that has a price entry. Later, the selection by province splits the area at the ordinary and the full-width comma and looks for the province with Array.IndexOf, which is an exact string comparison. Nothing between typing and comparing removes blanks, so a space after a comma becomes part of the province's name.

With "北京, 天津" posted and a price of 12, the stored area today is that same text. For the province 天津 the split yields "北京" and " 天津", IndexOf returns -1, and chosen stays on the freight with the empty area, so the seller's 12 is passed over. With the new lines the area is stored as "北京,天津" and the same lookup finds index 1. An area already stored with the space gives the same two names when it is read, so it matches as well without the seller touching the template.

The empty row is the other half of the same carelessness. Posting "" as the area today still creates an item, with an empty area and whatever Money makes of its price. The selection treats an empty area as the freight for anywhere, so such a row looks like a second general freight, which the way's own default already covers. A text such as " , " names nobody either. I leave out any row from which no province name remains. The loop goes on by the same index, so the prices and increments of later rows still belong to their own areas.

I want one small helper that turns an area into its province names, used both when saving and when choosing. Trimming only on saving would leave existing templates failing until each is saved again; trimming only on choosing would keep storing untidy text and empty rows. Joining the names with an ordinary comma means a full-width comma typed by a seller is stored as the ordinary one. Both separators are already understood when choosing, so the match is unaffected, though the seller will see the tidied text afterwards. Empty rows that are already stored stay until their template is saved again; I prefer that to rewriting saved data. The payment control calls SelectDeliverItemByProvince with the selected province, and that call needs no change.

Tests should pin down that "北京, 天津" is stored as "北京,天津", that a row with "" or " , " between two good rows disappears while the third row keeps its own price and increment, and that a stored area with a space is chosen for 天津. They should also hold what must not move: a province in no area still falls to the freight with the empty area, an empty province does too, and a partial name such as 北 still matches nothing, because the comparison remains exact.

@@ -109,13 +109,28 @@
                 string[] increments = form.Form.GetValues(way[4] + "_increment") ?? new string[0];
                 for (int i = 0; i < areas.Length && i < prices.Length; i++)
                 {
+                    // A row that names no province is no area of its own: the way's default covers it.
+                    string[] provinces = AreaNames(areas[i]);
+                    if (provinces.Length == 0) continue;
                     XmlElement item = (XmlElement)deliver.AppendChild(doc.CreateElement("item"));
-                    item.AppendChild(doc.CreateElement("area")).InnerText = areas[i];
+                    item.AppendChild(doc.CreateElement("area")).InnerText = string.Join(",", provinces);
                     item.AppendChild(doc.CreateElement("price")).InnerText = Money(prices[i]);
                     item.AppendChild(doc.CreateElement("increment")).InnerText = Money(i < increments.Length ? increments[i] : "0");
                 }
             }
             return doc.OuterXml;
+        }
+
+        // The provinces an area names, without the blanks around them (none when it names none).
+        private static string[] AreaNames(string area)
+        {
+            ArrayList names = new ArrayList();
+            foreach (string part in (area ?? "").Split(',', '，'))
+            {
+                string name = part.Trim();
+                if (name != "") names.Add(name);
+            }
+            return (string[])names.ToArray(typeof(string));
         }
 
         private static string Money(string value)
@@ -219,7 +234,8 @@
             {
                 string area = StaticFun.GetContentByName("area", item.Value.Split('$'));
                 if (chosen == null && area == "") chosen = item;
-                if (!string.IsNullOrEmpty(province) && area != "" && Array.IndexOf(area.Split(',', '，'), province) >= 0) { chosen = item; break; }
+                // Templates saved earlier may still have blanks around the provinces.
+                if (!string.IsNullOrEmpty(province) && Array.IndexOf(AreaNames(area), province) >= 0) { chosen = item; break; }
             }
             list.ClearSelection();
             (chosen ?? list.Items[0]).Selected = true;
